The share-bonus UI goes stale. Once the singleton is created, only the player's own bonus count is ever pushed to subscribers again. The day totals, earnings and part counts keep their startup values, even after the player earns a bonus or takes today's reward. Whether the reward can still be taken, and yesterday's player bonus, are only available by polling.

After every change made through this class, all UI-facing values should be re-published from the stored data. The reward availability and yesterday's player bonus should also be observable, so panels can react to them. Calling Init should re-publish everything too. Values that callers set by hand on the shared properties will be overwritten at the next change.

Today the constructor builds GameShareRed and copies seven figures out of mShareInfoMgr.TodayInfo and LastInfo into static ReactiveProperty fields. After that, AddPlayerShareBonus writes back only PlayerShareBonus, and GetShareReward writes back nothing at all. The header comment says this outright: the other properties keep their startup values. For a screen that is meant to track the share bonus live, that is the real gap.

AddShareQualification very probably changes more than the player's own count. It likely affects today's created parts and the reward part totals as well, though I still have to check that in GameShareRed. Whatever it touches, the UI currently cannot see it. ShareBonusSystem_Main subscribes to YesterdayAllEarn, HistoryAllEarn, TodayAllEarn, TodayCreatParts, AllShareParts and PlayerShareBonus, so five of its six labels never move after startup. UIFP also subscribes to TodayAllEarn.

The reward state has the same problem in another form. ShareBonusRewardPanel asks IsCounldGetShareReward and GetLastDayPlayerHaveBonus by calling them. Nothing tells that panel, or any other view, that GetShareReward has just flipped isHadGetReward. So I want two more static properties beside the existing ones. One is a bool for whether today's reward can still be taken. The other is an int for yesterday's player bonus. Panels can then subscribe to them exactly as they do to the others.

The cause is that the copying logic exists only inside the constructor. I will move it into one private method, RefreshUIData. It reads TodayInfo and LastInfo once and assigns every property in the original order, PlayerShareBonus first, with the two new ones last. The constructor calls it in place of the seven assignments and keeps its Debug.Log subscription. AddPlayerShareBonus calls it in place of its single assignment. GetShareReward calls it right after UpdateTodayGetShareReward(true).

For the two new values I reuse IsCounldGetShareReward and GetLastDayPlayerHaveBonus rather than repeating their logic. The latter already returns 0 when LastInfo.PlayerInfo is null, so the refresh inherits that guard. The query methods remain and still read the snapshots directly. ShareBonusRewardPanel keeps working unchanged.

I considered a narrower change: add one more assignment to each mutator for whatever it seems to touch. That would tie the class to guesses about GameShareRed's internals, and it would rot the first time GameShareRed changes. Pushing everything is cheap. UniRx's ReactiveProperty only notifies when the new value differs from the current one, so subscribers whose value did not change see nothing.

That same property makes Init a natural re-sync point. Today Init is empty. GameData calls it through Instance, right after the constructor has already pushed the data, so a refresh there notifies no one. It still gives other code a plain way to re-publish the stored data later without reaching into the singleton's internals.

There are a few edge cases. The new bool starts as false and the new int as 0 before Instance is first touched, like the other statics, and I will adjust the doc comment on those fields to say so. The header comment's claim about only PlayerShareBonus being refreshed becomes false and has to be rewritten. The comment on IsCounldGetShareReward stays accurate: the flag turns false only through GetShareReward, and a later day's rollover makes it true again.

There is one caller-visible difference. A value written by hand into one of the shared properties, as the tests do with TodayAllEarn, will be overwritten by the stored value at the next AddPlayerShareBonus, GetShareReward or Init. The test's check that PlayerShareBonus equals 1 after one added bonus still holds, because that property is assigned from the same TodayInfo field as before. The test scene resets mInstance by reflection, and that keeps working, since a new instance refreshes in its constructor.

Take an example where the stored TodayCreatParts is 3 and AddShareQualification(1) raises it to 4. Under the present code, AddPlayerShareBonus(1) moves PlayerShareBonus from 0 to 1, but TodayCreatParts stays at 3 for every subscriber until the game restarts. Under the new code, both are re-read, so the main panel sees 1 and 4. Now take a fresh day where isHadGetReward is false. Today, GetShareReward sets the flag and nothing is published. Afterwards the reward-availability property goes from true to false, and any subscribed button can disable itself at once.

A test should pin down three things. First, after AddPlayerShareBonus, every property equals its TodayInfo or LastInfo field, not just PlayerShareBonus. Second, after GetShareReward, the availability property is false and IsCounldGetShareReward agrees with it. Third, a value written by hand into TodayAllEarn is restored to the stored value by Init.

@@ -2,9 +2,11 @@
  * Exposes the share-bonus data to the UI. A lazily created singleton owns one GameShareRed and
  * copies its today and last figures into static ReactiveProperty fields that panels subscribe to.
  * Because the constructor builds GameShareRed, the first access to Instance triggers loading, the
- * day rollover and the save. Only PlayerShareBonus is refreshed afterwards, by
- * AddPlayerShareBonus; the other properties keep their startup values. The query methods read the
- * stored snapshots directly.
+ * day rollover and the save. Every property, including whether today's reward can still be taken
+ * and yesterday's player bonus, is pushed again from the stored snapshots after each change made
+ * through this class (AddPlayerShareBonus, GetShareReward) and whenever Init is called, so panels
+ * never show figures older than the last change. Values written into the properties by hand are
+ * overwritten by the next such refresh. The query methods read the stored snapshots directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +36,9 @@
 
     #region 通知UI的数据
     /// <summary>
-    /// Static fields start at 0 and hold that value for any subscriber until Instance is first
-    /// accessed and the constructor assigns the loaded data.
+    /// Static fields start at 0 (false for CanGetShareReward) and hold that value for any
+    /// subscriber until Instance is first accessed and the constructor assigns the loaded data.
+    /// After that they are re-read from the stored data by RefreshUIData on every change.
     /// </summary>
     public static ReactiveProperty<int> PlayerShareBonus = new ReactiveProperty<int>();
     public static ReactiveProperty<float> YesterdayAllEarn = new ReactiveProperty<float>();
@@ -44,19 +47,21 @@
     public static ReactiveProperty<int> AllShareParts = new ReactiveProperty<int>();
     public static ReactiveProperty<int> LastAllShareParts = new ReactiveProperty<int>();
     public static ReactiveProperty<int> TodayCreatParts = new ReactiveProperty<int>();
+    /// <summary>
+    /// 今日是否可以领取分红奖励,与IsCounldGetShareReward一致
+    /// </summary>
+    public static ReactiveProperty<bool> CanGetShareReward = new ReactiveProperty<bool>();
+    /// <summary>
+    /// 昨日玩家拥有的分红数,与GetLastDayPlayerHaveBonus一致
+    /// </summary>
+    public static ReactiveProperty<int> LastDayPlayerShareBonus = new ReactiveProperty<int>();
     #endregion
 
     public GameShareRedInfoSender()
     {
         mGameShareRed = new GameShareRed();
 
-        PlayerShareBonus.Value = mGameShareRed.mShareInfoMgr.TodayInfo.PlayerShareBonus;
-        YesterdayAllEarn.Value = mGameShareRed.mShareInfoMgr.TodayInfo.YesterdayAllEarn;
-        HistoryAllEarn.Value = mGameShareRed.mShareInfoMgr.TodayInfo.HistoryAllEarn;
-        TodayAllEarn.Value = mGameShareRed.mShareInfoMgr.TodayInfo.TodayAllEarn;
-        AllShareParts.Value = mGameShareRed.mShareInfoMgr.TodayInfo.AllRewardParts;
-        LastAllShareParts.Value = mGameShareRed.mShareInfoMgr.LastInfo.AllRewardParts;
-        TodayCreatParts.Value = mGameShareRed.mShareInfoMgr.TodayInfo.TodayCreatParts;
+        RefreshUIData();
 
         // A ReactiveProperty pushes its current value on subscribe, so this logs the loaded count
         // at once and again on every change.
@@ -66,16 +71,20 @@
         });
     }
 
+    /// <summary>
+    /// Pushes the stored data to every UI property again. A ReactiveProperty only notifies when
+    /// its value changes, so calling this with nothing changed notifies no subscriber.
+    /// </summary>
     public void Init()
     {
-
+        RefreshUIData();
     }
 
     //增加玩家分红数
     public void AddPlayerShareBonus(int adds)
     {
         mGameShareRed.AddShareQualification(adds);
-        PlayerShareBonus.Value = mGameShareRed.mShareInfoMgr.TodayInfo.PlayerShareBonus;
+        RefreshUIData();
     }
 
     //今日分红列表
@@ -107,5 +116,23 @@
     public void GetShareReward()
     {
         mGameShareRed.UpdateTodayGetShareReward(true);
+        RefreshUIData();
+    }
+
+    //把存档中的分红数据全部推送给UI
+    void RefreshUIData()
+    {
+        var todayInfo = mGameShareRed.mShareInfoMgr.TodayInfo;
+        var lastInfo = mGameShareRed.mShareInfoMgr.LastInfo;
+
+        PlayerShareBonus.Value = todayInfo.PlayerShareBonus;
+        YesterdayAllEarn.Value = todayInfo.YesterdayAllEarn;
+        HistoryAllEarn.Value = todayInfo.HistoryAllEarn;
+        TodayAllEarn.Value = todayInfo.TodayAllEarn;
+        AllShareParts.Value = todayInfo.AllRewardParts;
+        LastAllShareParts.Value = lastInfo.AllRewardParts;
+        TodayCreatParts.Value = todayInfo.TodayCreatParts;
+        CanGetShareReward.Value = IsCounldGetShareReward();
+        LastDayPlayerShareBonus.Value = GetLastDayPlayerHaveBonus();
     }
 }
